The x axis always draws its tick marks hanging down below the plot area, with the labels pushed further down under them. Many instrument-style displays want the ticks pointing up into the plot instead, so the scale reads against the trace and the space under the plot is not taken up by tick marks. Add a `TicksInside` option on the x axis that turns the ticks inward. When it is on, the labels and caption should move up to sit directly under the plot area. With the option off, drawing must stay exactly as it is today.

Today `Draw` handles both tick loops the same way. Each minor and major tick starts at `bottom`, which is `area.Bottom` of `Parent.PlotArea.ScalingBound`, and ends at `bottom + MinorTickLength` or `bottom + MajorTickLength`. So every tick points downward, away from the plot. The labels go at `bottom + MajorTickLength + 1`, and the caption at `bottom + MajorTickLength + labelHeight + 2`. The only placement the user controls is `YIntercept`, and that moves just the axis line, not the ticks. There is no way to point the ticks into the plot.

The option is a plain boolean, default false, written in the same style as `YIntercept`. It has a backing field, a `DefaultValue` and `Description` attribute so the property grid shows it, and a setter that only calls `Parent.Invalidate()` when the value really changes. A false default keeps every existing graph, including the magnitude spectrum graph that sets `YIntercept`, drawn as before.

To decide where a tick ends I add a small private helper that takes the plot rectangle and a tick length. For outside ticks it returns `area.Bottom + length`, the same value the loops compute now. For inside ticks it returns `area.Bottom - length`, clamped with `Math.Max` against `area.Top`. Without the clamp, a very short plot area with long ticks would send them above the top edge and over whatever is drawn there. Both loops call the helper, so the minor and major ticks cannot disagree on direction. I thought about a signed multiplier written inline twice, but that would repeat the inside/outside decision and leave the clamp out. The helper reads more like the rest of the class.

The labels also have to move. Once the ticks point inward, the strip of `MajorTickLength` pixels under the plot is empty. Leaving the labels where they are would leave a strange gap. So I compute one `labelTop` before the loops: `bottom + (m_ticksInside ? 0 : MajorTickLength) + 1`. The label `DrawString` uses it, and the caption goes at `labelTop + labelHeight + 1`. With the option off, that sum is `bottom + MajorTickLength + 1 + labelHeight + 1`, exactly the value the caption gets now. So the default layout does not shift even by one pixel. A short comment at the `labelTop` line explains why inside ticks pull the labels up.

An example with `bottom` = 300, `MajorTickLength` = 5, `MinorTickLength` = 3, `area.Top` = 50 and a label height of 13. Today a major tick runs from y 300 to 305, a minor tick from 300 to 303, a label is drawn at 306 and the caption at 300 + 5 + 13 + 2 = 320. With the option off, the new code gives 305, 303, 306 and 306 + 13 + 1 = 320, all the same. With the option on, the major tick runs from 300 up to 295, the minor tick to 297, the label sits at 301 and the caption at 315.

For the clamp, take a degenerate area where `area.Top` is 298 and `bottom` is 300. An inside major tick of length 5 would end at 295. The helper returns `Math.Max(298, 295)` = 298, so the tick stops at the top edge. Outside ticks are not clamped. That matches what happens now, where nothing limits how far down they reach.

Some things stay as they are. The axis line is still drawn at the clamped `YIntercept` position and only when `Visible`. Tick values still come from `Scaler.MinorTickValues` and `Scaler.MajorTickValues`. Labels are still picked by `Scaler.IsLabelled`. The label spacing check against `lastLabelRight + m_labelMinSpacing` is untouched, because it works only with x positions and widths, and the new option changes only vertical placement. Horizontal placement of the labels and caption is unchanged too.

The class summary says the ticks and labels stand under the plot area. That stops being true for the ticks once the option is on, so I reword it: the labels stand under the plot, and the ticks point down by default or up into the plot when `TicksInside` is set. The YIntercept property and its callers keep their signatures. `new XAxis(this)` and `Draw(g)` from the graph base class are unaffected. The amount of space the graph reserves under the plot for the axis is probably worked out elsewhere from the tick length. With inside ticks that space is now a few pixels larger than needed. That is harmless, but it still has to be checked whether the layout code should take the option into account later.

A test should draw into a bitmap-backed `Graphics` with a known plot area and compare tick and label positions with the option on and off. With the option off, it should pin down that the tick ends and the label and caption y positions equal today's formulas. With the option on, ticks should end at `bottom - length` and the labels should sit at `bottom + 1`. A further case with a plot area shorter than the major tick length should confirm that inside ticks stop at `area.Top`. Finally, setting the property to its current value should not call `Invalidate`, the same behaviour `YIntercept` has.

@@ -5,12 +5,14 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
 	/// <summary>
-	/// The horizontal axis of a graph. Its ticks and labels stand under the plot area.
+	/// The horizontal axis of a graph. Its labels stand under the plot area; its ticks point
+	/// down below the plot area by default, or up into it when TicksInside is set.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class XAxis : Axis
 	{
 		private double m_yIntercept;
+		private bool m_ticksInside;
 
 		internal XAxis(GraphBase parentGraph) : base(parentGraph)
 		{
@@ -35,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the ticks point up into the plot area instead of down below it.
+		/// </summary>
+		[DefaultValue(false), Description("Whether the ticks are drawn inside the plot area.")]
+		public bool TicksInside
+		{
+			get { return m_ticksInside; }
+			set
+			{
+				if(m_ticksInside != value)
+				{
+					m_ticksInside = value;
+					Parent.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the y pixel at which a tick of the given length ends. Inside ticks are kept
+		/// within the plot area.
+		/// </summary>
+		private int TickEnd(Rectangle area, int length)
+		{
+			if(m_ticksInside)
+				return Math.Max(area.Top, area.Bottom - length);
+			return area.Bottom + length;
+		}
+
+		/// <summary>
 		/// Draws the axis line, the ticks, the labels and the caption.
 		/// </summary>
 		internal void Draw(Graphics g)
@@ -43,6 +73,8 @@
 			int bottom = area.Bottom;
 			float labelHeight = 0;
 			float lastLabelRight = float.MinValue;
+			// Inside ticks leave the space under the plot area free, so the labels move up to it.
+			float labelTop = bottom + (m_ticksInside ? 0 : MajorTickLength) + 1;
 			using(Pen pen = CreatePen())
 			using(Brush brush = new SolidBrush(Color))
 			{
@@ -54,12 +86,12 @@
 				foreach(double value in Scaler.MinorTickValues(this))
 				{
 					int x = Parent.Scaler.XValueToPix(value);
-					g.DrawLine(pen, x, bottom, x, bottom + MinorTickLength);
+					g.DrawLine(pen, x, bottom, x, TickEnd(area, MinorTickLength));
 				}
 				foreach(double value in Scaler.MajorTickValues(this))
 				{
 					int x = Parent.Scaler.XValueToPix(value);
-					g.DrawLine(pen, x, bottom, x, bottom + MajorTickLength);
+					g.DrawLine(pen, x, bottom, x, TickEnd(area, MajorTickLength));
 					if(Scaler.IsLabelled(this, value))
 					{
 						string label = GetTickLabelStringForDataValue(value);
@@ -69,7 +101,7 @@
 						// one is left out.
 						if(x - size.Width / 2 >= lastLabelRight + m_labelMinSpacing)
 						{
-							g.DrawString(label, Parent.Font, brush, x - size.Width / 2, bottom + MajorTickLength + 1);
+							g.DrawString(label, Parent.Font, brush, x - size.Width / 2, labelTop);
 							lastLabelRight = x + size.Width / 2;
 						}
 					}
@@ -78,7 +110,7 @@
 				{
 					SizeF size = g.MeasureString(Caption.Text, Parent.Font);
 					g.DrawString(Caption.Text, Parent.Font, brush,
-						area.Left + (area.Width - size.Width) / 2, bottom + MajorTickLength + labelHeight + 2);
+						area.Left + (area.Width - size.Width) / 2, labelTop + labelHeight + 1);
 				}
 			}
 		}
